The effective-length wrapper gives callers no way to tell whether the beta they read belongs to the degrees they last set. If an end is changed after a calculation, or was never set at all, GetBeta still hands back a plain number. Code that designs a member from that number can silently use the wrong restraint conditions.

Please add a read-only IsBetaCurrent property. It should be true only when a calculation has completed since both ends were last set, and false once the native task is released. Existing calls must keep their present results.

The wrapper is used as a sequence: set the upper degree, set the lower degree, call Calculate, read beta. Today each of those steps is a pure forward behind a pointer check, and nothing on the managed side remembers which steps have happened. The order is therefore a convention that only the caller knows about, and the object cannot say whether it was followed.

The cause is that the setters and GetBeta are unconnected. SetUpperDegree passes its two values to the native task and returns, and Calculate passes the pointer and returns nothing. Neither leaves a trace that a later reader could consult. The existing summary on GetBeta already admits one ambiguity, namely that 0.0 can mean either a missing task or a computed zero. A beta left over from earlier degrees is a second ambiguity, and a worse one, because the number looks entirely reasonable.

Take a caller who sets the upper end to 1.0 and 0.0, sets the lower end to 1.0 and 1.0, calculates, and then sets the upper end to 0.0 and 0.0 without calculating again. Under the present lines GetBeta forwards to the native task, which probably still holds the beta of the first configuration, and nothing signals the mismatch. With the new property the number is the same, but IsBetaCurrent is true after the calculation, false after the second upper call, and true again once Calculate has completed once more.

The second case is an end that was never given. If a caller sets only the upper end to 1.0 and 0.5 and then calculates, the native call goes ahead with whatever the task holds for the lower end. I do not want to block that, because it works today and someone may rely on it. The property stays false, though, since the result does not answer for two ends that the caller supplied. That is why I need one flag for each end as well as the flag for beta itself.

I considered making GetBeta run Calculate by itself when the degrees have changed. That would remove the stale read, but it would change the number existing callers receive and move the cost of a calculation into a getter. Throwing on a stale read has the same flaw: calls that succeed today would start to fail. A property that only reports leaves every present result alone and lets the caller decide what to do.

I also considered remembering the degree values and keeping beta current when a setter receives the same numbers again. That needs four more fields and a rule for comparing doubles, including NaN, all to save a recalculation the caller can simply ask for. Treating every setter call as a change is easier to state and errs on the safe side, so I put that rule in the setter summaries.

The order of the assignments matters if a native call throws. In each setter I clear both the beta flag and that end's flag before forwarding, and mark the end as set only after the call returns. A failed setter then leaves the end unknown, and a later Calculate cannot report a current beta until that end is set successfully. Calculate follows the same pattern: it clears the flag, forwards, and then derives the flag from the two ends. An exception halfway through leaves it false.

Release needs care too. DeleteUnmanagedObject nulls the pointer, after which GetBeta returns 0.0, so a flag that was still true would vouch for a meaningless zero. I reset all three flags beside the nulling, outside the pointer check, so they are cleared on every path through that method. With no native task the setters and Calculate skip their guarded blocks, so none of the flags can become true either. As a side benefit, a 0.0 read while the property is true is a computed value and not the fallback.

There is a limit to what the property can promise. The native Calculate returns nothing through its forwarding method, so a calculation that fails without an exception cannot be recognised here. The flag means that the call completed after both ends were set, not that the mathematics was sound. Degrees that reach the native task by some route other than these setters are not counted, which is why the property's summary says the ends must be set through this object. How instances are constructed still has to be checked against that wording.

For existing callers nothing moves. The signatures stay as they are, the arguments are forwarded unchanged, the pointer checks stay in place, and GetBeta keeps its body. The only visible addition is the property. The header comment should mention the new record, because it describes how the class is meant to be used, and the GetBeta summary should point readers to the property at the spot where they would otherwise trust the number.

A test should pin the transitions and not the beta values. On a live task it should expect false at the start, false after both setters, true after Calculate, and false after either setter is called again, including with unchanged values. It should also expect false when Calculate follows only one setter, in both variants, and true once the other end is supplied and Calculate is repeated. Last, it should dispose an object whose property is true and expect false from the property alongside 0.0 from GetBeta.

@@ -4,6 +4,10 @@
  * forwarding method checks the native pointer first. When it is null, the setters and Calculate do
  * nothing and GetBeta returns 0.0. Dispose and the finalizer both release the pointer through
  * DeleteUnmanagedObject.
+ *
+ * GetBeta forwards to the native task without checking whether the degrees have changed since the
+ * last calculation. The class therefore records which ends were set and whether Calculate has
+ * completed since, and reports the outcome through IsBetaCurrent.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -19,6 +23,13 @@
         #region Fields
 
         unsafe private elbenor.desi.EffectiveLengthTask* m_pEffectiveLengthTask = null;
+
+        // Each is true once the matching setter has completed on the native task.
+        private bool m_bUpperDegreeSet = false;
+        private bool m_bLowerDegreeSet = false;
+
+        // True while the native beta belongs to the degrees last set at both ends.
+        private bool m_bBetaCurrent = false;
         #endregion
 
         #region Destructor
@@ -40,37 +51,76 @@
             // The field is nulled outside the check, so after a release every method takes its
             // null branch and a second release is skipped.
             m_pEffectiveLengthTask = null;
+
+            // Without a task GetBeta returns 0.0, which must not pass for a current beta.
+            m_bUpperDegreeSet = false;
+            m_bLowerDegreeSet = false;
+            m_bBetaCurrent = false;
+        }
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// True when Calculate has completed since both ends were last set through this object.
+        /// False before that, after either end is set again, and when no native task exists.
+        /// </summary>
+        public bool IsBetaCurrent
+        {
+            get { return m_bBetaCurrent; }
         }
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Sets the degrees of the upper end. A beta calculated earlier is no longer current
+        /// afterwards, even when the values are the same as before.
+        /// </summary>
         unsafe public void SetUpperDegree(double translational_degree, double rotational_degree)
         {
             if (m_pEffectiveLengthTask != null)
             {
+                // Cleared before the call, so that a setter that throws leaves the end unset.
+                m_bBetaCurrent = false;
+                m_bUpperDegreeSet = false;
                 EffectiveLengthTask_SetUpperDegree(m_pEffectiveLengthTask, translational_degree, rotational_degree);
+                m_bUpperDegreeSet = true;
             }
         }
 
+        /// <summary>
+        /// Sets the degrees of the lower end. A beta calculated earlier is no longer current
+        /// afterwards, even when the values are the same as before.
+        /// </summary>
         unsafe public void SetLowerDegree(double translational_degree, double rotational_degree)
         {
             if (m_pEffectiveLengthTask != null)
             {
+                // Cleared before the call, so that a setter that throws leaves the end unset.
+                m_bBetaCurrent = false;
+                m_bLowerDegreeSet = false;
                 EffectiveLengthTask_SetLowerDegree(m_pEffectiveLengthTask, translational_degree, rotational_degree);
+                m_bLowerDegreeSet = true;
             }
         }
 
+        /// <summary>
+        /// Runs the native calculation. It also runs while an end has not been set, but the beta
+        /// is then not reported as current.
+        /// </summary>
         unsafe public void Calculate()
         {
             if (m_pEffectiveLengthTask != null)
             {
+                m_bBetaCurrent = false;
                 EffectiveLengthTask_Calculate(m_pEffectiveLengthTask);
+                m_bBetaCurrent = m_bUpperDegreeSet && m_bLowerDegreeSet;
             }
         }
 
         /// <summary>
         /// Returns 0.0 when no native task exists, a value that looks the same as a computed beta
-        /// of 0.0.
+        /// of 0.0. The value is returned whether or not it still belongs to the degrees last set;
+        /// IsBetaCurrent tells these cases apart.
         /// </summary>
         unsafe public double GetBeta()
         {
